When a loan row already on the consultation screen is valued again from its business loan, data that no longer exists on the business side stays on the row. A bank or waiting account, the loan object, analytic assignments, visa collaborators and dates, the deferral type and the schedule criteria can all survive this way, so the user sees details the loan no longer has. A revalued row should show exactly what a newly built row would show for the same business loan. First-time display must not change, and the order number keeps its present behaviour.

The methods that value a visual loan from a business loan mostly write a field only when the business side has something to give. On a newly built `EmpruntConsultationVisuel` that is harmless, because the field still holds its initial value. The trouble starts when the same object is valued a second time: a skipped write then means the result of the previous valuation stays, and nothing distinguishes it from current data.

That second case is real. The validation flow passes its current loan row to `ValoriserEmpruntVisuel`, and the visa calculation calls `ValoriserEmpruntVisuelParVisaEntiteMetier` on a visual loan it holds. Those objects have probably been filled before. The validation flow also copies repayment criteria from the visual loan back to a business loan, so a leftover account is more than a display flaw: it can probably travel back into the data.

The repayment accounts show it most simply. Suppose a row was valued with `CompteBanqueId` equal to some identifier B and is valued again with criteria whose `CompteBanqueId` is null. Today the test on the identifier fails, neither `CompteBanque` nor `CompteBanqueId` is written, and the row still carries B. With the new branch both fields take the value they have on a new visual loan, probably null, and B disappears. If the criteria object itself is null, the present condition skips the whole block, so the mode, the individualised flag and both accounts all survive.

The visa is a second example. A row valued with a posed visa has `VisaTypePose` at `Pose`, a collaborator and a date. If it is valued again with a null `VisaEntite`, the type becomes `EnumTypeVisa.Aucun` while the collaborator and the date remain, so the row says there is no visa and still names who posed it. Afterwards the four collaborator and date fields go back to their initial values alongside `Aucun`. A removed visa is a different situation, since the entity exists, and it keeps its history as before.

The question is what to write when the business value is missing. Null looks obvious, but it is not safe everywhere: `TypeDiffere` is assigned from a `.Value`, so its visual counterpart is probably not nullable, and I do not want to guess the initial state of `Affectations`, which may be an empty collection. What I want is the state of a row that has never been valued, and the most faithful source for that is a new `EmpruntConsultationVisuel`. Reading the missing fields from such an object fits whatever their types are and agrees by construction with the first valuation.

This also protects first-time display. On a row that has just been built, writing the initial value of a field over itself changes nothing, provided the constructor always gives the same initial values, which is what I expect of a display object. Only revalued rows therefore behave differently.

I considered resetting everything in one go at the start of `ValoriserEmpruntVisuel`. It would be shorter, but the visa method is also called on its own and would still need its own treatment. It would also push every field through its initial value before the real one, and if the setters notify the screen, that means needless intermediate states. Putting the fallback in the branch where the value is missing means each of these fields is written once with its final value.

I also considered keeping a single shared instance of initial values in a static field. I reject it because `Affectations` is probably a mutable collection: two rows without analytics would then share one list, and an assignment made on one would show up on the other. A new object per use costs a small allocation for each loan and keeps the rows independent.

The schedule criteria need the most care, because they can be missing at several levels. The whole criteria object can be null, the simple criteria alone can be null, the deferral type inside them can be null, and the insurance or other-fee criteria can each be null. The same groups of fields must be restored from more than one level, so I give each group its own small private method and let the case where everything is missing call all three. The fallbacks then cannot drift apart between the partial and the total case.

When the criteria object exists but insurance is not managed, the payment fields are already cleared and the inclusion flags end up false. I leave that alone. When the criteria object itself is null, today's method does nothing at all, so a new row keeps the initial inclusion flags rather than false. I restore those same initial values in that case, because forcing false would alter what a first valuation gives.

The loan object follows the same logic. With a null `objetId`, the provider lookup is skipped today and both `Objet` and `EntiteObjet` keep the earlier object. The new branch restores both together, which matters because an identifier without its entity, or the reverse, would be worse than either state. No lookup is made in that branch, so no new message can reach the `BusinessResult`.

The order number is deliberately outside this work. It concerns the position of a loan among the others rather than a detail that can be taken off it, and clearing it could disturb sorting. The signatures also stay as they are, so the existing calls compile without any adjustment.

One point still has to be checked in the validation flow: whether it fills one of these fields on the row just before valuing it and counts on the valuation to leave it alone. I think this unlikely for the accounts, as that flow also has a step that copies them from the visual loan to the business loan, but it deserves a look before release.

A test should value one visual loan twice, first with a full business loan and then with one lacking its accounts, object, analytics, visa and deferral type, and compare the restored fields with those of a new visual loan valued once from the second business loan. A second case should use null schedule criteria and null repayment criteria on an already filled object. A third should check that a removed visa still keeps its collaborators and dates, and a last one that values present on the business side are copied as before.

@@ -249,11 +249,16 @@
             // Capitaux Restants Dus Saisis
             empruntVisuel.CapitalRestantDuSaisi = RecupCapitalRestantDuSaisi(empruntMetier, capitalRestantsDus);
 
-            // Assignments are copied only when analytics exist. Otherwise the visual loan keeps
-            // whatever default Affectations has.
+            // Assignments are copied only when analytics exist. Otherwise the visual loan goes back
+            // to the assignments of a new visual loan, so none stay from an earlier valuation. The
+            // new object is never shared: two loans must not end up with the same list.
             if (empruntMetier.Analytique != null)
             {
                 empruntVisuel.Affectations = empruntMetier.Analytique.Affectations;
+            }
+            else
+            {
+                empruntVisuel.Affectations = new EmpruntConsultationVisuel().Affectations;
             }
 
             // The approval state is set last. A missing visa means "none". Otherwise it is "posed"
@@ -272,7 +277,14 @@
             {
                 if (visaEntite == null)
                 {
+                    // Without a visa, the collaborators and dates of an earlier valuation must not
+                    // stay next to the "none" state.
+                    EmpruntConsultationVisuel valeursInitiales = new EmpruntConsultationVisuel();
                     empruntVisuel.VisaTypePose = EnumTypeVisa.Aucun;
+                    empruntVisuel.VisaCollaborateurPose = valeursInitiales.VisaCollaborateurPose;
+                    empruntVisuel.VisaCollaborateurRetrait = valeursInitiales.VisaCollaborateurRetrait;
+                    empruntVisuel.VisaDatePose = valeursInitiales.VisaDatePose;
+                    empruntVisuel.VisaDateRetrait = valeursInitiales.VisaDateRetrait;
                 }
                 else
                 {
@@ -305,8 +317,12 @@
         {
             br = new BusinessResult();
 
-            // With null criteria the repayment mode and accounts stay at their defaults, with no
-            // error.
+            // Values of a new visual loan. They replace the criteria missing from the business
+            // loan, so nothing stays from an earlier valuation of the same object.
+            EmpruntConsultationVisuel valeursInitiales = new EmpruntConsultationVisuel();
+
+            // With null criteria the repayment mode and accounts go back to their defaults, with
+            // no error.
             if (empruntVisuel != null && criteresRemboursementEmprunt != null)
             {
                 empruntVisuel.ModeRemboursement = criteresRemboursementEmprunt.ModeRemboursement;
@@ -317,11 +333,31 @@
                     empruntVisuel.CompteAttente = criteresRemboursementEmprunt.CompteAttente;
                     empruntVisuel.CompteAttenteId = criteresRemboursementEmprunt.CompteAttenteId;
                 }
+                else
+                {
+                    empruntVisuel.CompteAttente = valeursInitiales.CompteAttente;
+                    empruntVisuel.CompteAttenteId = valeursInitiales.CompteAttenteId;
+                }
+
                 if (criteresRemboursementEmprunt.CompteBanqueId != null)
                 {
                     empruntVisuel.CompteBanque = criteresRemboursementEmprunt.CompteBanque;
                     empruntVisuel.CompteBanqueId = criteresRemboursementEmprunt.CompteBanqueId;
                 }
+                else
+                {
+                    empruntVisuel.CompteBanque = valeursInitiales.CompteBanque;
+                    empruntVisuel.CompteBanqueId = valeursInitiales.CompteBanqueId;
+                }
+            }
+            else if (empruntVisuel != null)
+            {
+                empruntVisuel.ModeRemboursement = valeursInitiales.ModeRemboursement;
+                empruntVisuel.CompteAttenteIndividualise = valeursInitiales.CompteAttenteIndividualise;
+                empruntVisuel.CompteAttente = valeursInitiales.CompteAttente;
+                empruntVisuel.CompteAttenteId = valeursInitiales.CompteAttenteId;
+                empruntVisuel.CompteBanque = valeursInitiales.CompteBanque;
+                empruntVisuel.CompteBanqueId = valeursInitiales.CompteBanqueId;
             }
         }
 
@@ -382,7 +418,8 @@
         {
             br = new BusinessResult();
 
-            // With no object Id, both Objet and EntiteObjet stay untouched.
+            // With no object Id, Objet and EntiteObjet both go back to the values of a new visual
+            // loan, so an object taken off the loan is no longer shown.
             if (empruntVisuel != null && objetId != null)
             {
                 empruntVisuel.Objet = objetId;
@@ -393,6 +430,12 @@
                 br.Merge(brMethode);
                 empruntVisuel.EntiteObjet = objetEmprunt;
             }
+            else if (empruntVisuel != null)
+            {
+                EmpruntConsultationVisuel valeursInitiales = new EmpruntConsultationVisuel();
+                empruntVisuel.Objet = valeursInitiales.Objet;
+                empruntVisuel.EntiteObjet = valeursInitiales.EntiteObjet;
+            }
         }
         #region Méthodes privées statiques
         /// <summary>
@@ -402,6 +445,10 @@
         /// <param name="criteresCalculEcheancierEmprunt">Critères du calcul de l'échéancier de l'emprunt.</param>
         private static void ValoriserEmpruntVisuelParEmpruntMetierCriteresCalculEcheancier(EmpruntConsultationVisuel empruntVisuel, CriteresCalculEcheancierEmprunt criteresCalculEcheancierEmprunt)
         {
+            // Values of a new visual loan. They replace every group of criteria missing from the
+            // business loan, so nothing stays from an earlier valuation of the same object.
+            EmpruntConsultationVisuel valeursInitiales = new EmpruntConsultationVisuel();
+
             if (empruntVisuel != null && criteresCalculEcheancierEmprunt != null)
             {
                 // NombrePeriodesDiffere is copied even when the simple criteria are absent.
@@ -422,12 +469,20 @@
                     empruntVisuel.MontantVersementForce     = criteresCalculEcheancierEmprunt.CriteresSimples.MontantVersementForce;
                     empruntVisuel.TypePaiementInterets      = criteresCalculEcheancierEmprunt.CriteresSimples.TypePaiementInterets;
                     empruntVisuel.ModeAmortissement         = criteresCalculEcheancierEmprunt.CriteresSimples.ModeAmortissement;
-                    // A null deferral type leaves the visual default in place instead of
-                    // overwriting it.
+                    // A null deferral type gives the visual default, even when an earlier
+                    // valuation had set another type.
                     if (criteresCalculEcheancierEmprunt.CriteresSimples.TypeDiffere != null)
                     {
                         empruntVisuel.TypeDiffere           = criteresCalculEcheancierEmprunt.CriteresSimples.TypeDiffere.Value;
                     }
+                    else
+                    {
+                        empruntVisuel.TypeDiffere           = valeursInitiales.TypeDiffere;
+                    }
+                }
+                else
+                {
+                    RetablirCriteresSimplesInitiaux(empruntVisuel, valeursInitiales);
                 }
                 #endregion Critères Simples
                 #region Critères Assurance Simple
@@ -436,12 +491,20 @@
                     empruntVisuel.BaseCalculAssurances = criteresCalculEcheancierEmprunt.Assurance.CriteresSimples.BaseCalcul;
                     empruntVisuel.PeriodiciteAssurances = criteresCalculEcheancierEmprunt.Assurance.CriteresSimples.Periodicite;
                 }
+                else
+                {
+                    RetablirBaseAssurancesInitiale(empruntVisuel, valeursInitiales);
+                }
                 #endregion Critères Assurance Simple
                 #region Critères Autres Frais Simple
                 if (criteresCalculEcheancierEmprunt.AutresFrais != null && criteresCalculEcheancierEmprunt.AutresFrais.CriteresSimples != null)
                 {
                     empruntVisuel.BaseCalculAutresFrais = criteresCalculEcheancierEmprunt.AutresFrais.CriteresSimples.BaseCalcul;
                     empruntVisuel.PeriodiciteAutresFrais = criteresCalculEcheancierEmprunt.AutresFrais.CriteresSimples.Periodicite;
+                }
+                else
+                {
+                    RetablirBaseAutresFraisInitiale(empruntVisuel, valeursInitiales);
                 }
                 #endregion Critères Autres Frais Simple
 
@@ -496,6 +559,77 @@
                     empruntVisuel.AutresFraisDansVersementConstant = false;
                 }
             }
+            else if (empruntVisuel != null)
+            {
+                RetablirEcheancierInitial(empruntVisuel, valeursInitiales);
+            }
+        }
+
+        /// <summary>
+        /// Rétablit toutes les valeurs initiales des critères de l'échéancier de l'emprunt visuel.
+        /// </summary>
+        /// <param name="empruntVisuel">Emprunt visuel.</param>
+        /// <param name="valeursInitiales">Emprunt visuel neuf portant les valeurs initiales.</param>
+        private static void RetablirEcheancierInitial(EmpruntConsultationVisuel empruntVisuel, EmpruntConsultationVisuel valeursInitiales)
+        {
+            empruntVisuel.NombreEcheanceDiffere = valeursInitiales.NombreEcheanceDiffere;
+            RetablirCriteresSimplesInitiaux(empruntVisuel, valeursInitiales);
+            RetablirBaseAssurancesInitiale(empruntVisuel, valeursInitiales);
+            RetablirBaseAutresFraisInitiale(empruntVisuel, valeursInitiales);
+
+            // The inclusion flags are not forced to false here: without any criteria, a new visual
+            // loan keeps its own initial flags.
+            empruntVisuel.TypePaiementAssurances = valeursInitiales.TypePaiementAssurances;
+            empruntVisuel.AssuranceDansVersementConstant = valeursInitiales.AssuranceDansVersementConstant;
+            empruntVisuel.Date1ereEcheanceAssurance = valeursInitiales.Date1ereEcheanceAssurance;
+            empruntVisuel.JourPaiementAssurance = valeursInitiales.JourPaiementAssurance;
+
+            empruntVisuel.TypePaiementAutresFrais = valeursInitiales.TypePaiementAutresFrais;
+            empruntVisuel.AutresFraisDansVersementConstant = valeursInitiales.AutresFraisDansVersementConstant;
+            empruntVisuel.Date1ereEcheanceAutresFrais = valeursInitiales.Date1ereEcheanceAutresFrais;
+            empruntVisuel.JourPaiementAutresFrais = valeursInitiales.JourPaiementAutresFrais;
+        }
+
+        /// <summary>
+        /// Rétablit les valeurs initiales des critères simples de l'emprunt visuel.
+        /// </summary>
+        /// <param name="empruntVisuel">Emprunt visuel.</param>
+        /// <param name="valeursInitiales">Emprunt visuel neuf portant les valeurs initiales.</param>
+        private static void RetablirCriteresSimplesInitiaux(EmpruntConsultationVisuel empruntVisuel, EmpruntConsultationVisuel valeursInitiales)
+        {
+            empruntVisuel.MontantEmprunte = valeursInitiales.MontantEmprunte;
+            empruntVisuel.DateRealisation = valeursInitiales.DateRealisation;
+            empruntVisuel.NombrePeriodes = valeursInitiales.NombrePeriodes;
+            empruntVisuel.Date1ereEcheanceCapital = valeursInitiales.Date1ereEcheanceCapital;
+            empruntVisuel.Date1ereEcheanceInterets = valeursInitiales.Date1ereEcheanceInterets;
+            empruntVisuel.InteretsPayesFinMois = valeursInitiales.InteretsPayesFinMois;
+            empruntVisuel.PeriodiciteCapital = valeursInitiales.PeriodiciteCapital;
+            empruntVisuel.MontantVersementForce = valeursInitiales.MontantVersementForce;
+            empruntVisuel.TypePaiementInterets = valeursInitiales.TypePaiementInterets;
+            empruntVisuel.ModeAmortissement = valeursInitiales.ModeAmortissement;
+            empruntVisuel.TypeDiffere = valeursInitiales.TypeDiffere;
+        }
+
+        /// <summary>
+        /// Rétablit la base de calcul et la périodicité initiales des assurances.
+        /// </summary>
+        /// <param name="empruntVisuel">Emprunt visuel.</param>
+        /// <param name="valeursInitiales">Emprunt visuel neuf portant les valeurs initiales.</param>
+        private static void RetablirBaseAssurancesInitiale(EmpruntConsultationVisuel empruntVisuel, EmpruntConsultationVisuel valeursInitiales)
+        {
+            empruntVisuel.BaseCalculAssurances = valeursInitiales.BaseCalculAssurances;
+            empruntVisuel.PeriodiciteAssurances = valeursInitiales.PeriodiciteAssurances;
+        }
+
+        /// <summary>
+        /// Rétablit la base de calcul et la périodicité initiales des autres frais.
+        /// </summary>
+        /// <param name="empruntVisuel">Emprunt visuel.</param>
+        /// <param name="valeursInitiales">Emprunt visuel neuf portant les valeurs initiales.</param>
+        private static void RetablirBaseAutresFraisInitiale(EmpruntConsultationVisuel empruntVisuel, EmpruntConsultationVisuel valeursInitiales)
+        {
+            empruntVisuel.BaseCalculAutresFrais = valeursInitiales.BaseCalculAutresFrais;
+            empruntVisuel.PeriodiciteAutresFrais = valeursInitiales.PeriodiciteAutresFrais;
         }
         #endregion
     }
